Messages the owner types into Claude sessions are often stored with their content as a list of parts rather than a plain string. Those messages are currently ignored entirely, so the style profile misses much of what the owner writes there. The text parts of such messages should count too.

In the Claude session block of EigeneNachrichten, every line that passes the cheap substring tests is parsed. The parsed message is used only when its "content" value is a plain string. When a session stores the user's input as a list, the `c is string` test fails and the message is dropped, even though the list usually holds one or more parts of type "text" with the owner's own words. The comment says this is meant to keep attachments and tool results out. In practice it also throws away ordinary typed prompts that happen to be stored in list form.

I keep the string case as it is and add a second branch for list-shaped content. I take only parts whose "type" is "text" and pass each part's "text" to Dazu on its own. Images, documents and any other part kinds are skipped, so the original intent still holds. Lines that contain "tool_result" are still rejected before parsing by the substring check just above. I do not join the parts into one message. Each part often has a different origin, and injected blocks such as a part beginning with "<" are dropped individually by Dazu's existing marker check, while the owner's real text next to them is kept. I test against System.Collections.IEnumerable rather than a concrete array type, because JavaScriptSerializer may hand back either object[] or ArrayList for nested arrays. The string check comes first, so a string is never walked character by character. A part that is not a dictionary, or that lacks "type" or "text", is skipped. A text value that is not a string reaches Dazu as null and is rejected by the length check there.

Here are two examples. Content "bitte mach X" yields one entry, now as before. Content made of a text part "Kannst du das pruefen?" and an image part yields nothing today. Under the new branch it yields exactly one entry, "Kannst du das pruefen?". A list containing a text part "<system-reminder>…" and a text part "ok, weiter" yields only "ok, weiter". A test should pin down these three cases, plus the fact that non-text parts never contribute.

The descriptive comment above EigeneNachrichten says "nur einfache Texte". That is no longer accurate, so I reword it. Nothing else changes: the caps, the 30-day window and the Dazu filters stay the same.

@@ -107,7 +107,7 @@
         // - die gespeicherten Spirit-Chats (rolle "user", hoechstens 120 Tage alt)
         // - 05_Brain_Import/*.md mit Eingegebener-Prompt-/Nutzer-Bloecken
         // - optional: Anweisungen aus Claude-CLI-Sitzungen der letzten 30 Tage,
-        //   nur einfache Texte
+        //   nur Text (auch die Text-Teile aus Listen), keine Anhaenge
         // Zu kurze/lange Nachrichten, Systemzeilen und Secrets bleiben draussen.
         public static List<string> EigeneNachrichten(string vault)
         {
@@ -197,7 +197,17 @@
                                 Dictionary<string, object> msg = e != null && e.ContainsKey("message") ? e["message"] as Dictionary<string, object> : null;
                                 if (msg == null) continue;
                                 object c = msg.ContainsKey("content") ? msg["content"] : null;
-                                if (c is string) Dazu(l, (string)c); // nur einfache Texte, keine Anhaenge/Tool-Ergebnisse
+                                if (c is string) Dazu(l, (string)c); // einfache Texte
+                                else if (c is System.Collections.IEnumerable)
+                                {
+                                    // Listen: nur Teile vom Typ "text" einzeln aufnehmen, keine Anhaenge/Tool-Ergebnisse
+                                    foreach (object teil in (System.Collections.IEnumerable)c)
+                                    {
+                                        Dictionary<string, object> t = teil as Dictionary<string, object>;
+                                        if (t == null || !t.ContainsKey("type") || (t["type"] as string) != "text") continue;
+                                        if (t.ContainsKey("text")) Dazu(l, t["text"] as string);
+                                    }
+                                }
                             }
                         }
                     }
